In cinematic mode the camera misbehaves around Background geometry. When something blocks the orbit arm, the camera is placed exactly on the obstacle's surface, so the near plane cuts into walls. As soon as the obstruction clears, the arm jumps straight back to full length, which makes the view pop whenever a pillar or ledge passes behind the poop. The camera is also positioned from last frame's mouse angles, so orbiting lags by a frame. The camera should keep a small clearance from walls, pull in immediately, ease back out smoothly, and respond to the mouse in the same frame.

Today the cinematic branch of Update rebuilds the arm from scratch every frame. It casts a thin ray from target.position plus cinematicOffset along Quaternion.Euler(pitch, yaw, 0) times forward, limited to armLength and masked to the Background layer. On a hit, actualArmLength becomes the distance from the pivot to hit.point. Otherwise it is armLength. The camera is then placed at that distance and turned with LookAt. Only after that does the code read Mouse X and Mouse Y, clamp pitch to ±89 and wrap yaw.

That order and that ray cause three separate problems. First, the camera lands on the wall surface itself. Any near clip plane greater than zero then slices into the wall, and the player sees through it. Second, because actualArmLength has no memory, the arm snaps from short to full length in a single frame when the ray stops hitting. A thin obstacle sliding past the arm makes the camera lurch in and out. Third, the camera sits at the pitch and yaw from before this frame's mouse delta, so orbiting always trails the input by one frame.

For the clearance I sweep a sphere instead of a ray. Physics.SphereCast with the same origin, direction, armLength and layer mask reports hit.distance as how far the sphere's centre travelled before touching. Putting the camera at that distance keeps it a full sphere radius away from whatever it touched. This is better than subtracting a fixed margin from a ray hit. A ray only sees what lies exactly on the arm's line. A sphere also catches a wall that grazes the side of the arm, which would still fill the near plane. The radius becomes a public field so it can be tuned against the camera's near plane in the inspector. I default it to 0.2.

For the popping, the arm needs state. I keep a private current arm length and compare it each frame with the clear length the sweep allows. If the clear length is shorter, the camera moves in at once, because easing inward would show the far side of the wall for several frames. If the clear length is longer, the current length grows toward it with Mathf.MoveTowards at a public return speed in units per second, scaled by Time.deltaTime. A constant rate is easier to reason about than a Lerp factor, and it reaches its goal exactly instead of creeping forever.

The state creates an entry problem. Without care, the first cinematic frame would ease outward from whatever value was left over, possibly zero. A private flag records whether the previous Update ran in cinematic mode. On the first cinematic frame the arm snaps to the clear length. The follow branch clears the flag, so every return to cinematic mode starts fresh. This matters for the existing check that the distance from the poop to the camera equals armLength once cinematic mode is running. In an open scene, entry snaps straight to armLength, and that check should still hold, probably with cinematicOffset left at zero there.

For the lag, I move the mouse reading, the pitch clamp and the yaw wrap ahead of the positioning and compute the arm direction afterwards. The values pitch and yaw hold at the end of Update are unchanged, because the same additions, the same Mathf.Clamp(pitch, -89, 89) and the same two wrap tests run in the same order. So the checks on pitch ending at -89 and yaw wrapping between 350 and 10 see the same numbers. Only the camera's placement now uses this frame's angles. While I am in there, the pivot and the arm direction each get computed once, instead of target.position plus cinematicOffset appearing four times and the rotation product twice.

The sweep moves into a small private method that returns the allowed length. That keeps the branch readable and gives the comment about the Background mask a natural home. The header comment currently says the camera is pulled in where the Background layer blocks the arm. I extend it to describe the sphere, the immediate pull-in and the eased return.

Here is an example with armLength 2, cameraRadius 0.2 and a flat wall square to the arm, 1.5 from the pivot. Today the camera sits at 1.5, exactly on the wall. With the sphere it sits at 1.3, 0.2 clear. When the wall moves away, today's camera jumps from 1.5 to 2 in one frame. The new camera grows from 1.3 at 4 units per second, covering the 0.7 in 0.175 seconds, about eleven frames at 60 per second.

There are some edge cases. SphereCast ignores colliders the sphere already overlaps at its start, so a wall within cameraRadius of the pivot goes undetected. The old ray had the same blind spot for colliders containing its origin, so this is no regression. Shrinking armLength at runtime makes the clear length drop below the current length, and the arm snaps in. A return speed of zero would leave the arm shortened for good, which is a configuration mistake rather than something to guard. The flag is only cleared by the follow branch. If target is cleared and later set again while still in cinematic mode, the arm probably eases out from its old length rather than snapping, which is harmless.

A test should put a Background collider across the arm and check the camera stops cameraRadius short of it. It should then remove the collider and check that the distance grows by no more than the return speed times the frame time per frame until it reaches armLength.

@@ -2,7 +2,8 @@
  * Follows the target set by Controller in one of two modes chosen by poop.cinematicMode. Normally
  * FixedUpdate eases the camera toward the target plus offsetVector at a fixed pitch, while Update
  * turns yaw to trail the poop's horizontal motion. In cinematic mode Update orbits the target with
- * mouse-driven pitch and yaw, and pulls the camera in where the Background layer blocks the arm.
+ * mouse-driven pitch and yaw. Where a sphere of cameraRadius swept along the arm meets the Background
+ * layer the camera is pulled in at once, and it eases back out at armReturnSpeed once the arm clears.
  * poop must be set whenever target is.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     public Vector3 cinematicOffset;
     public Poop poop;
     public float followPitch;
+    // Radius of the sphere swept along the orbit arm; keeps the near plane off Background walls.
+    public float cameraRadius = 0.2f;
+    // Units per second at which a shortened arm grows back toward armLength.
+    public float armReturnSpeed = 4;
+
+    private float currentArmLength;
+    private bool wasCinematic;
 
     // Use this for initialization
     void Start()
@@ -42,23 +50,8 @@
         {
             if (poop.cinematicMode)
             {
-                RaycastHit hit;
-                float actualArmLength = 0;
-
-                // Casts from the orbit centre out along the arm, hitting only the Background
-                // layer; a hit shortens the arm to the hit distance.
-                if (Physics.Raycast(target.position + cinematicOffset, Quaternion.Euler(new Vector3(pitch, yaw, 0)) * Vector3.forward, out hit, armLength, 1 << LayerMask.NameToLayer("Background")))
-                {
-                    actualArmLength = (hit.point - (target.position + cinematicOffset)).magnitude;
-                }
-                else
-                {
-                    actualArmLength = armLength;
-                }
-
-                transform.position = target.position + cinematicOffset + (Quaternion.Euler(new Vector3(pitch, yaw, 0)) * Vector3.forward) * actualArmLength;
-                transform.LookAt(target.position + cinematicOffset);
-
+                // Reading the mouse first places the camera where this frame's input puts it
+                // rather than one frame behind.
                 pitch += Input.GetAxis("Mouse Y") * mouseSensitivity;
                 yaw += Input.GetAxis("Mouse X") * mouseSensitivity;
 
@@ -75,9 +68,31 @@
                 {
                     yaw += 360;
                 }
+
+                Vector3 pivot = target.position + cinematicOffset;
+                Vector3 armDirection = Quaternion.Euler(new Vector3(pitch, yaw, 0)) * Vector3.forward;
+                float clearArmLength = ClearArmLength(pivot, armDirection);
+
+                if (!wasCinematic || clearArmLength < currentArmLength)
+                {
+                    // Entering the mode or meeting an obstacle moves the camera in at once, so it
+                    // never shows the far side of a wall.
+                    currentArmLength = clearArmLength;
+                }
+                else
+                {
+                    currentArmLength = Mathf.MoveTowards(currentArmLength, clearArmLength, armReturnSpeed * Time.deltaTime);
+                }
+
+                wasCinematic = true;
+
+                transform.position = pivot + armDirection * currentArmLength;
+                transform.LookAt(pivot);
             }
             else
             {
+                wasCinematic = false;
+
                 Vector3 horizontalVelocity = poop.rigidbody.velocity;
                 horizontalVelocity.y = 0;
 
@@ -91,4 +106,20 @@
             }
         }
     }
+
+    // Returns how far along armDirection from pivot the camera can sit, up to armLength, without
+    // a sphere of cameraRadius touching the Background layer.
+    float ClearArmLength(Vector3 pivot, Vector3 armDirection)
+    {
+        RaycastHit hit;
+
+        // Sweeps a sphere rather than a thin ray so the camera stops cameraRadius short of a wall
+        // instead of on its surface, where the near plane would cut into it.
+        if (Physics.SphereCast(pivot, cameraRadius, armDirection, out hit, armLength, 1 << LayerMask.NameToLayer("Background")))
+        {
+            return hit.distance;
+        }
+
+        return armLength;
+    }
 }
